The equipment list tests can only tick the two CSV formats together, and they always export with the Dealer price table. So no test would notice if ticking one CSV box also wrote the other file, if a format worked only beside another, or if the units or counts listed depended on which price table is in use. Make it possible for a test to choose each format and the price table separately, and cover those cases: only the ticked formats are written, each CSV list alone is complete, and the first price table lists the same units and quantities. Keep every existing check.

The helper ExportList takes two booleans, excel and csv. The first goes to chkExcel, but the second goes to both chkCSVDot and chkCSVComma. The drop-down therefore has three check boxes, while the tests can express only two decisions. Whatever a test passes, the two CSV boxes always hold the same value.

That leaves a real gap. The calls in these tests are ExportList(false, true), ExportList(true, false) and ExportList(true, true). In none of them is one CSV box ticked while the other is clear. If the export read chkCSVDot for both files, or wrote the comma list whenever the dot list is wanted, every one of these calls would give the same answer as a correct export.

The second fixed choice is the price table. The helper sets SelectedIndex to 1 on the priceList tool, and its comment says this is the Dealer price table in EUR. That suits the tests that compare prices, since 8100 or 950.5 only make sense against a known table. It also means that the choice of units and their counts is never exercised with any other table in use.

There is a third, smaller weakness. The tests read the files they expect and never look at what else is in the folder. With ExportList(true, false) the test opens Office.xlsx, and if a CSV file appeared beside it, nothing would fail. Making the formats independent is of little use unless a test also checks which lists were written, so I treat the two as one piece of work.

For the formats I could simply add a third boolean. A call such as ExportList(false, false, true) is hard to read, though, and a swapped pair would compile without complaint. A flags enum, ListFormats, gives each check box a name and lets a call say CsvDot | CsvComma. It has to be public because it appears as a parameter of public theory methods, and a less accessible type there would not compile.

For the price table an optional parameter is enough. It defaults to DealerPriceTable, which is 1, so every test that compares prices keeps the table it has now. I name index 0 FirstPriceTable and not something more specific, because the code I am changing tells me nothing about that table beyond its position.

Inside the helper, every box is still assigned on every call, each from its own bit. That matters because the drop-down control is fetched from the main window, and it probably outlives a single test. If I only ticked the wanted boxes and left the others alone, a box ticked by an earlier test could leak into the next one, and the new checks would then depend on test order.

Take ListFormats.CsvComma as an example input. The nearest call under the present helper is ExportList(false, true), which sets chkExcel to false and both CSV boxes to true, so both CSV files are asked for. Under the new helper chkExcel is false, chkCSVDot is false and chkCSVComma is true. The test then expects the folder to hold Office (Comma).csv as its only list.

To check the folder I collect the file names ending in .csv or .xlsx, sort them ordinally and join them with a bar. The filter is needed because the project file Office.dvmx is probably in the same folder. Ordinal order makes the expected text predictable: a space sorts before a full stop, and C before D, so all three together read Office (Comma).csv|Office (Dot).csv|Office.xlsx. A single string also fits InlineData without relying on array parameters.

A list that is written but incomplete should fail as well. The expected header and six rows currently sit inside CsvListsHoldEachUnitWithItsCountAndPrice, so I move them to a shared array, CsvLines, along with the comment about the combination and the panels. Each CSV format exported alone is then compared with exactly the same lines as when both are exported together, and there is only one set of expected rows to maintain.

The comma variant is derived from those lines by a small function. Today the conversion turns commas into semicolons and then replaces 950.5 with 950,5. I replace any full stop with a comma instead. For the IC-028 row both ways give 30;;IC-028;;950,5;2;100; and no other expected line, the header included, contains a full stop. The comparison is therefore as strict as before, and it no longer names one particular price.

For the first price table I compare only the item number, the model code and the quantity of each line. The row 10,,OU-080,,8100,2,100, reduces to 10 OU-080 x 2, and the price field is left out because it belongs to the table. I do not assert prices for that table, since I have no stated values for them. The panel row already shows that a unit with no price is still listed with its count, so I expect the same rows from this table too.

The test with a second chiller already asks for all formats, so it keeps doing that and becomes the natural place to check that all three files appear. It now also looks for the CH-065 row with quantity 4 in the comma list. Until now that count is read only from the workbook and the dot list. The existing assertions on 127200 and on the dot row stay as they are.

I leave out exporting with no format ticked. The helper always expects the single message "The file was exported.", and I have no basis here for saying what the window should answer when nothing is chosen. Each theory case should get its own test instance and, with it, its own temporary folder, so the folder check should not pick up files from another case. These expectations still have to be confirmed by running them against the program.

@@ -20,6 +20,19 @@
     [Collection("Program")]
     public class ReportsTests : IDisposable
     {
+        /// <summary>The formats the To Excel drop-down offers for the equipment list, a check box each.</summary>
+        [Flags]
+        public enum ListFormats
+        {
+            Excel = 1,
+            CsvDot = 2,
+            CsvComma = 4
+        }
+
+        // The places of the price tables in the priceList drop-down.
+        const int FirstPriceTable = 0;
+        const int DealerPriceTable = 1;
+
         const string Ind = @"sctc="""" scshc="""" shtc="""" cwb="""" hdb="""" sMaxCtc="""" sMaxCshc="""" sMaxHtc=""""";
         const string Odu = @"cbRateCool=""100"" cbRateHeat=""100"" cbHyRateCool="""" cbHyRateHeat="""" cbHyConcurrent=""0"" cbUseCpct46=""0""
             sctc="""" shtc="""" sysType="""" cbOprCpct5=""0"" alt="""" sMaxCtc="""" sMaxHtc="""" sOdrCdbt="""" sOdrHdbt=""""";
@@ -55,6 +68,27 @@
    <dvm:outdoor id=""200001""><dvm:indoor id=""300002"" /></dvm:outdoor><dvm:chiller id=""600000"" /></dvm:unitLayout>
  </dvm:layout></dvm:project>";
 
+        /// <summary>
+        /// The CSV list of Project at the Dealer prices, with a decimal point. The combination is listed as its
+        /// modules, the second OU-080 added to ODU-2's; the panels are counted; the panel has no price.
+        /// </summary>
+        static readonly string[] CsvLines =
+        {
+            "Item No,Parent Item No,Model Code,1st channel Account No,Unit Price,BO Quantity,Effective Volume (%),Description",
+            "10,,OU-080,,8100,2,100,",
+            "20,,OU-100,,9600,1,100,",
+            "30,,IC-028,,950.5,2,100,",
+            "40,,ID-071,,1420,1,100,",
+            "50,,CH-065,,31800,2,100,",
+            "60,,PN-C84,,,2,100,"
+        };
+
+        /// <summary>A line as the list for a decimal comma holds it, its fields split with ';'.</summary>
+        static string CommaLine(string line)
+        {
+            return line.Replace(',', ';').Replace('.', ',');
+        }
+
         readonly ProgramFixture _program;
         readonly string _dir = TestUtil.NewTempDir();
 
@@ -157,21 +191,21 @@
         }
 
         /// <summary>
-        /// The equipment list: the formats checked in the To Excel drop-down, Export, the folder; the prices
-        /// of the Dealer price table (EUR).
+        /// The equipment list: the formats checked in the To Excel drop-down (the others unchecked), Export,
+        /// the folder; the prices of the price table given, else of the Dealer price table (EUR).
         /// </summary>
-        void ExportList(bool excel, bool csv)
+        void ExportList(ListFormats formats, int priceTable = DealerPriceTable)
         {
             Run(() =>
             {
-                ((ComboBoxTool)Tool("priceList")).SelectedIndex = 1;
+                ((ComboBoxTool)Tool("priceList")).SelectedIndex = priceTable;
                 // The state button turns over, then tells the main window (as a click on it does).
                 ((StateButtonTool)Tool("checkPriceUse")).Checked = true;
                 Click("checkPriceUse");
                 var list = ProgramFixture.Get<EquipListType>(Globals.MainForm, "equipListType");
-                ProgramFixture.Get<CheckBox>(list, "chkExcel").Checked = excel;
-                ProgramFixture.Get<CheckBox>(list, "chkCSVDot").Checked = csv;
-                ProgramFixture.Get<CheckBox>(list, "chkCSVComma").Checked = csv;
+                ProgramFixture.Get<CheckBox>(list, "chkExcel").Checked = (formats & ListFormats.Excel) != 0;
+                ProgramFixture.Get<CheckBox>(list, "chkCSVDot").Checked = (formats & ListFormats.CsvDot) != 0;
+                ProgramFixture.Get<CheckBox>(list, "chkCSVComma").Checked = (formats & ListFormats.CsvComma) != 0;
                 ProgramFixture.Call(list, "btnExport_Click", null, EventArgs.Empty);
                 // The drop-down closes (its window is left unshown here).
                 ProgramFixture.Call(Globals.MainForm.ultraToolbarsManager1, "OnDropdown", Tool("ToExcel"), false);
@@ -179,26 +213,33 @@
             Assert.Equal(new[] { "The file was exported." }, _program.TakeBoxes());
         }
 
+        /// <summary>The names of the lists in the folder, in ordinal order, '|' between them.</summary>
+        string WrittenLists()
+        {
+            var names = Directory.GetFiles(_dir).Select(f => Path.GetFileName(f))
+                                 .Where(n => n.EndsWith(".csv") || n.EndsWith(".xlsx"))
+                                 .OrderBy(n => n, StringComparer.Ordinal);
+            return string.Join("|", names);
+        }
+
+        string[] ReadList(string name)
+        {
+            return File.ReadAllLines(Path.Combine(_dir, name));
+        }
+
         [Fact]
         public void CsvListsHoldEachUnitWithItsCountAndPrice()
         {
-            ExportList(false, true);
-
-            // The combination is listed as its modules, the second OU-080 added to ODU-2's; the panels are
-            // counted; the panel has no price.
-            string[] rows = { "10,,OU-080,,8100,2,100,", "20,,OU-100,,9600,1,100,", "30,,IC-028,,950.5,2,100,",
-                              "40,,ID-071,,1420,1,100,", "50,,CH-065,,31800,2,100,", "60,,PN-C84,,,2,100," };
-            string header = "Item No,Parent Item No,Model Code,1st channel Account No,Unit Price,BO Quantity,Effective Volume (%),Description";
-            Assert.Equal(new[] { header }.Concat(rows), File.ReadAllLines(Path.Combine(_dir, "Office (Dot).csv")));
-            // The list for a decimal comma splits its fields with ';'.
-            Assert.Equal(new[] { header }.Concat(rows).Select(r => r.Replace(',', ';').Replace("950.5", "950,5")),
-                         File.ReadAllLines(Path.Combine(_dir, "Office (Comma).csv")));
+            ExportList(ListFormats.CsvDot | ListFormats.CsvComma);
+
+            Assert.Equal(CsvLines, ReadList("Office (Dot).csv"));
+            Assert.Equal(CsvLines.Select(l => CommaLine(l)), ReadList("Office (Comma).csv"));
         }
 
         [Fact]
         public void ExcelListHoldsTheUnitsAndPricesOfThePriceTableInUse()
         {
-            ExportList(true, false);
+            ExportList(ListFormats.Excel);
 
             string book = File.ReadAllText(Path.Combine(_dir, "Office.xlsx")).Replace("\n", " ");
             string quotation = book.Substring(0, book.IndexOf("[sheet] Notes"));
@@ -211,6 +252,29 @@
             Assert.Contains("A2 = \"OU-180\" B2 = \"1\" A3 = \"OU-080\" B3 = \"1\"", book.Substring(book.IndexOf("[sheet] Specification")));
         }
 
+        [Theory]
+        [InlineData(ListFormats.Excel, "Office.xlsx")]
+        [InlineData(ListFormats.CsvDot, "Office (Dot).csv")]
+        [InlineData(ListFormats.CsvComma, "Office (Comma).csv")]
+        [InlineData(ListFormats.Excel | ListFormats.CsvComma, "Office (Comma).csv|Office.xlsx")]
+        public void OnlyTheCheckedFormatsAreWritten(ListFormats formats, string lists)
+        {
+            ExportList(formats);
+
+            Assert.Equal(lists, WrittenLists());
+        }
+
+        [Theory]
+        [InlineData(ListFormats.CsvDot, "Office (Dot).csv")]
+        [InlineData(ListFormats.CsvComma, "Office (Comma).csv")]
+        public void CsvListCheckedAloneIsComplete(ListFormats format, string name)
+        {
+            ExportList(format);
+
+            bool comma = format == ListFormats.CsvComma;
+            Assert.Equal(CsvLines.Select(l => comma ? CommaLine(l) : l), ReadList(name));
+        }
+
         [Fact]
         public void ListsCountEachChillerOfAModelWithItsQuantity()
         {
@@ -218,11 +282,28 @@
             string ch1 = Regex.Match(Project, @"<dvm:chiller id=""600000"" [^>]*>").Value;
             Open(Project.Replace(ch1, ch1 + ch1.Replace("600000", "600001").Replace("CH-1", "CH-2"))
                         .Replace(@"<dvm:chiller id=""600000"" />", @"<dvm:chiller id=""600000"" /><dvm:chiller id=""600001"" />"));
-            ExportList(true, true);
-
+            ExportList(ListFormats.Excel | ListFormats.CsvDot | ListFormats.CsvComma);
+
+            Assert.Equal("Office (Comma).csv|Office (Dot).csv|Office.xlsx", WrittenLists());
             string book = File.ReadAllText(Path.Combine(_dir, "Office.xlsx")).Replace("\n", " ");
             Assert.Contains("CH-065\" E7 = \"4\" H7 = 127200", book.Substring(0, book.IndexOf("[sheet] Notes")));
-            Assert.Contains("50,,CH-065,,31800,4,100,", File.ReadAllLines(Path.Combine(_dir, "Office (Dot).csv")));
+            string row = "50,,CH-065,,31800,4,100,";
+            Assert.Contains(row, ReadList("Office (Dot).csv"));
+            Assert.Contains(CommaLine(row), ReadList("Office (Comma).csv"));
+        }
+
+        [Fact]
+        public void FirstPriceTableListsTheSameUnitsAndCounts()
+        {
+            ExportList(ListFormats.CsvDot, FirstPriceTable);
+
+            // The item number, model code and quantity of a line; the unit price is the table's own.
+            Func<string, string> unit = line =>
+            {
+                string[] fields = line.Split(',');
+                return fields[0] + " " + fields[2] + " x " + fields[5];
+            };
+            Assert.Equal(CsvLines.Select(unit), ReadList("Office (Dot).csv").Select(unit));
         }
 
         [Fact]
